When several workloads work together in a set, the end of each one is only noticed in list order. A short workload listed after a long one gets its end time, its battery charge and its end event only when the long one is done, so battery-life results are wrong. Record each end, extra phase and result when it happens, even if events then arrive in a different order.

One workload that breaks down or returns unreadable results should fail alone, not end the run. A cancel before work begins should keep work from starting, and that workload should be stored as cancelled, not OK.

The work part of a set runs in two loops today. The first waits out each workload's pre-work sleep and starts its work; the second calls EndWork on each workload in turn. EndWork does not return until its own workload is idle, so while it waits on the first one nobody looks at the second. Whatever the second does in that time is noticed late.

That matters because EndWork is also where the measurements are taken. It adds time_work_end and battery_charge_end after its loop, and raises EndWorkloadWork right after them. For a workload that ends while an earlier one is still being waited on, those describe the moment the run got round to it, not the moment the work ended.

Take a set with A working ten seconds and B working four, listed in that order and started at about the same time. Under the present lines B's time_work_end is about ten seconds after its start, and its battery_charge_end is read after A has drained the battery for six seconds more. List B first and the same workloads give about four seconds for B. With both watched in one loop, B gets about four seconds either way, to within a polling round, and A keeps its ten.

The extra phase suffers the same way. BeginWorkloadWorkExtra is raised from inside that loop, so a later workload that enters and leaves its extra phase while an earlier one is being waited on never has it reported. Watching all of them lets each be reported when it is seen.

I could stamp the end time from a thread per workload, but then results, status and the extra-phase decision would be touched from several threads, and the rule for finishing a workload needs to know about all the others anyway. One loop on the run's thread, giving each workload at work a share of the polling interval, keeps everything single-threaded. With two at work each gets 50 of the 100 milliseconds, so a full round still takes no more than about one interval.

The pre-work sleep needs the same care. If B has a five-second sleep and A ends after two, a loop that starts only once everything has begun would still date A's end three seconds late. So the wait itself has to watch the workloads already at work, and fall back to a plain sleep when there are none. With waits disabled it returns at once, as now; the controller sets DisableWaits for runs started from the command line, so that path matters.

Watching during the sleep changes what the finish rule has to ask. Today a workload in its extra phase is finished once no other reports the Work state, and that is safe because all have been started by then. During a sleep, a workload that has not begun is not in Work either, yet the one in its extra phase is meant to go on until it is done too. So a workload that has yet to begin must count as still to work, unless a cancel means it never will.

Cancel has a gap in the same lines. The list of workloads to start is filtered by cancelRequested once, before the first sleep. If the user cancels during a five-second sleep, the sleep ends early, and then BeginWork is called regardless and sends Work. Checking again after the sleep closes that. A cancel can still land between the check and the Work call, so after sending Work I look at the flag once more and pass the cancel on. The workload may then get Cancel twice, which a second press of the cancel button can already cause, since Cancel on the run repeats it for every active workload.

The stored status is wrong for the workloads that never begin. Deinitialize turns OK into Cancel only when Initialized is false. A workload that was initialized and then dropped because of a cancel has Initialized true and Status OK, so it is stored as OK with no work times and no results. The question to ask is whether its work ever began. That covers the uninitialized ones as well, since they never begin either, and a failed init has already moved the status away from OK.

Failures are the remaining part. If Work, WaitForIdle, GetLastError or Finish throws, the exception leaves the work loops, and the other workloads of the set lose their chance to have their ends and results read. Once ends are handled in between, that would be worse still, since one breakdown would interrupt siblings in the middle of their work. So I catch it at the workload, clear Started so that it gets no deinit command, and end its work as WorkFail with ProcessExited and the exception's message. It still gets its time_work_end and its EndWorkloadWork event, so each begin keeps its matching end.

The catch goes round the commands to the workload only, not round run.Raise. An exception from an event handler is not the workload's fault and should go on surfacing as it does now. After a breakdown, the finish rule must not trust the last reported state either: a dead workload may go on reporting Work, and a sibling in its extra phase would then wait for ever. Asking whether the run itself still regards it as at work avoids that.

ReadResults has a similar hole: XElement.Parse throws on malformed text. I treat that as ResultMissing, the status already used when there is no primary result, with the parser's message. Only XmlException is caught, so nothing else is disguised as bad results. The process can still be driven in that case, so Started stays as it is and it is deinitialized normally.

The visible difference for subscribers to OnBenchmarkRunEvent is order. EndWorkloadWork and the result events now come as workloads end, and one workload may end before a later one begins. Each event still carries its own set name and workload id. The user interface and the monitoring probably go by those, but whether any handler relies on list order still has to be checked.

Tests should pin a long workload listed before a short one, asserting that the short one's time_work_end comes first and matches its own length, and the same with a pre-work sleep on a third. Others: a cancel during the sleep leaves no Work call and a Cancel status; a workload whose WaitForIdle throws gets WorkFail while its sibling's results are stored; malformed results give ResultMissing for that workload alone; and an extra-phase workload is finished only after a sleeping sibling has begun and left Work.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Minotec.BenchmarkUtility.Monitoring;
 
@@ -18,7 +19,8 @@
     /// another, work together and are deinitialized. Each workload is a process driven through the workload broker
     /// (CreateWorkload) with its own, its set's and the benchmark's settings, in that order of precedence. Each
     /// workload run adds a "results/result" element to its workload in the run result (GetBenchmarkXml). A workload
-    /// that reaches its extra phase works on until the others of its set are done, and is then finished. In a
+    /// that reaches its extra phase works on until the others of its set are done, and is then finished. The end of
+    /// a workload's work, its results and its failure are recorded as they come, whatever the others still do. In a
     /// battery-life run ("run_mode" battery_life) each result records the battery charge at the begin and end of its
     /// work, read from a simulated battery when "simulate_battery" is set.
     /// </summary>
@@ -338,16 +340,7 @@
                 RaiseArgs(args(BenchmarkRunEventArgs.Type.BeginSetWork));
                 try
                 {
-                    List<WorkloadRun> working = runs.Where(run => run.Initialized && !cancelRequested).ToList();
-                    foreach (WorkloadRun run in working)
-                    {
-                        Wait(run.Settings.GetLongValue(SettingName.PreWorkSleep, 0));
-                        run.BeginWork();
-                    }
-                    foreach (WorkloadRun run in working)
-                    {
-                        run.EndWork(working);
-                    }
+                    RunWork(runs.Where(run => run.Initialized).ToList());
                 }
                 finally
                 {
@@ -366,6 +359,40 @@
             }
 
             return runs.All(run => run.Status == StatusCode.OK || run.Status == StatusCode.Cancel || run.Settings.GetBoolValue(SettingName.AllowFail, false));
+        }
+
+        /// <summary>
+        /// Begins the work of the workloads one after another and watches them together until all have ended. After a
+        /// cancel no further work is begun.
+        /// </summary>
+        private void RunWork(List<WorkloadRun> set)
+        {
+            foreach (WorkloadRun run in set)
+            {
+                Wait(run.Settings.GetLongValue(SettingName.PreWorkSleep, 0), set);
+                if (cancelRequested)
+                {
+                    break;
+                }
+                run.BeginWork();
+            }
+            while (WatchWork(set, PollInterval))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks once at each workload that is at work, for up to the given milliseconds in all; returns false when
+        /// none is at work.
+        /// </summary>
+        private static bool WatchWork(List<WorkloadRun> set, int milliseconds)
+        {
+            List<WorkloadRun> atWork = set.Where(run => run.AtWork).ToList();
+            foreach (WorkloadRun run in atWork)
+            {
+                run.WatchWork(set, Math.Max(1, milliseconds / atWork.Count));
+            }
+            return atWork.Count > 0;
         }
 
         private BenchmarkRunEventArgs SetEventArgs(BenchmarkRunEventArgs.Type type, XElement set, string setName, int setIndex, int pass)
@@ -429,9 +456,10 @@
         }
 
         /// <summary>
-        /// Waits the given milliseconds unless waits are off; a cancel ends the wait.
-        /// </summary>
-        private void Wait(long milliseconds)
+        /// Waits the given milliseconds unless waits are off; a cancel ends the wait. Those of the given workloads
+        /// that are at work are watched meanwhile.
+        /// </summary>
+        private void Wait(long milliseconds, List<WorkloadRun> set = null)
         {
             if (disableWaits || speedRun)
             {
@@ -440,7 +468,11 @@
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!cancelRequested && DateTime.UtcNow < until)
             {
-                Thread.Sleep((int)Math.Max(1, Math.Min(PollInterval, (until - DateTime.UtcNow).TotalMilliseconds)));
+                int interval = (int)Math.Max(1, Math.Min(PollInterval, (until - DateTime.UtcNow).TotalMilliseconds));
+                if (set == null || !WatchWork(set, interval))
+                {
+                    Thread.Sleep(interval);
+                }
             }
         }
 
@@ -507,6 +539,25 @@
             public bool Initialized { get; private set; }
 
             /// <summary>
+            /// True from the begin of the work until its end has been recorded.
+            /// </summary>
+            public bool AtWork { get; private set; }
+
+            private bool WorkBegun { get; set; }
+
+            private bool InExtra { get; set; }
+
+            private bool FinishAsked { get; set; }
+
+            /// <summary>
+            /// True while the work is under way (its extra phase aside) or has yet to begin.
+            /// </summary>
+            private bool StillToWork
+            {
+                get { return AtWork ? workload.State == WorkloadState.Work : !WorkBegun && !run.cancelRequested; }
+            }
+
+            /// <summary>
             /// Set once the workload's process has been asked to start; cleared when it could not be driven.
             /// </summary>
             private bool Started { get; set; }
@@ -529,38 +580,66 @@
 
             public void BeginWork()
             {
+                WorkBegun = true;
+                AtWork = true;
                 run.Raise(BenchmarkRunEventArgs.Type.BeginWorkloadWork, this);
                 result.Add(new XElement("time_work_begin", Now()));
                 AddBatteryCharge("battery_charge_begin");
-                workload.Work();
+                string error = Drive(() => workload.Work());
+                if (error == null && run.cancelRequested)
+                {
+                    // The cancel may have reached the workload before the work it was to end.
+                    error = Drive(() => workload.Cancel());
+                }
+                if (error != null)
+                {
+                    EndWork(WorkloadResponseCode.ProcessExited, error);
+                }
             }
 
             /// <summary>
-            /// Waits for the work to end, reporting each extra phase, and then reads the results. A workload in its
-            /// extra phase is finished once no other workload of the set is still in its work.
+            /// Looks at the work for up to the given milliseconds, reporting each extra phase and recording the end.
+            /// A workload in its extra phase is finished once no other workload of the set is still to work.
             /// </summary>
-            public void EndWork(List<WorkloadRun> set)
-            {
-                bool inExtra = false;
-                bool finished = false;
-                while (!WaitForIdle())
-                {
-                    bool extra = workload.State == WorkloadState.WorkExtra;
-                    if (extra && !inExtra)
+            public void WatchWork(List<WorkloadRun> set, int milliseconds)
+            {
+                bool idle = false;
+                bool extra = false;
+                string message = string.Empty;
+                WorkloadResponseCode code = WorkloadResponseCode.ProcessExited;
+                string error = Drive(() =>
+                {
+                    idle = workload.WaitForIdle(milliseconds);
+                    extra = !idle && workload.State == WorkloadState.WorkExtra;
+                    if (idle)
                     {
-                        run.Raise(BenchmarkRunEventArgs.Type.BeginWorkloadWorkExtra, this);
+                        code = workload.GetLastError(out message);
                     }
-                    inExtra = extra;
-                    if (extra && !finished && set.All(other => other == this || other.workload.State != WorkloadState.Work))
-                    {
-                        workload.Finish();
-                        finished = true;
-                    }
-                }
+                });
+                if (extra && !InExtra)
+                {
+                    run.Raise(BenchmarkRunEventArgs.Type.BeginWorkloadWorkExtra, this);
+                }
+                InExtra = extra;
+                if (extra && !FinishAsked && set.All(other => other == this || !other.StillToWork))
+                {
+                    error = Drive(() => workload.Finish());
+                    FinishAsked = true;
+                }
+                if (idle || error != null)
+                {
+                    EndWork(code, error ?? message);
+                }
+            }
+
+            /// <summary>
+            /// Records the end of the work and then reads the results.
+            /// </summary>
+            private void EndWork(WorkloadResponseCode code, string message)
+            {
+                AtWork = false;
                 result.Add(new XElement("time_work_end", Now()));
                 AddBatteryCharge("battery_charge_end");
-                string message;
-                WorkloadResponseCode code = workload.GetLastError(out message);
                 run.Raise(BenchmarkRunEventArgs.Type.EndWorkloadWork, this, message);
                 if (code == WorkloadResponseCode.WorkOK)
                 {
@@ -588,9 +667,9 @@
                 {
                     run.activeWorkloads.Remove(workload);
                 }
-                if (!Initialized && Status == StatusCode.OK)
-                {
-                    // Never started, because the run was cancelled first.
+                if (!WorkBegun && Status == StatusCode.OK)
+                {
+                    // Its work never began, because the run was cancelled first.
                     Status = StatusCode.Cancel;
                 }
 
@@ -639,6 +718,24 @@
             }
 
             /// <summary>
+            /// Runs a command of the work phase; returns null, or the error when the workload could not be driven. It
+            /// then gets no more commands, and Deinitialize only ends its process.
+            /// </summary>
+            private string Drive(Action command)
+            {
+                try
+                {
+                    command();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    Started = false;
+                    return e.Message;
+                }
+            }
+
+            /// <summary>
             /// In a battery-life run, the charge in percent; valid when the battery is readable and discharging.
             /// </summary>
             private void AddBatteryCharge(string name)
@@ -675,7 +772,16 @@
             private void ReadResults()
             {
                 string text = workload.Results;
-                XElement workloadResult = string.IsNullOrEmpty(text) ? null : XElement.Parse(text);
+                XElement workloadResult;
+                try
+                {
+                    workloadResult = string.IsNullOrEmpty(text) ? null : XElement.Parse(text);
+                }
+                catch (XmlException e)
+                {
+                    Fail(StatusCode.ResultMissing, "results", WorkloadResponseCode.ResultFail, e.Message);
+                    return;
+                }
                 if (workloadResult == null || workloadResult.Element("primary_result") == null)
                 {
                     Fail(StatusCode.ResultMissing, "results", WorkloadResponseCode.ResultFail, "The workload reported no primary result.");
